Term forum, forum-service and quiz addresses are built by gluing the configured host straight onto a path. Whether they come out right depends on whether TermForumBaseAddress and TermQuizBaseAddress happen to end in a slash. Without one, the forum service address runs the host and "jsprunWS/" together into a broken URL. The same happens with the 2014 forum paths.

Every term should get well-formed addresses whether or not the settings end in a slash, with exactly one slash between host and path. A missing setting should give the same results as it does now.

Every term in GetTerms takes its addresses from two private fields, _forumHost and _quizHost, which InitConfigValue fills from appSettings. The addresses are built with plain string concatenation: the first two terms use _forumHost and _forumHost + "jsprunWS/", and the later two use _forumHost + "201402/" and _forumHost + "jsprunWS201402/". The quiz address is _quizHost as read. The code even says so in a comment: the host is concatenated with no separator, so the setting's own trailing character decides whether the suffix becomes a separate path segment. That is an honest description of a trap, and nothing guards against it.

The consequence is concrete. Take a forum setting of "/bbs/". Today the forum URL is "/bbs/", the service URL is "/bbs/jsprunWS/" and the 2014 forum URL is "/bbs/201402/", all correct. Now drop the trailing slash and write "/bbs". The forum URL becomes "/bbs", the service URL becomes "/bbsjsprunWS/" and the 2014 forum URL becomes "/bbs201402/". The last two point at a different path altogether. Nothing fails at load time. The mistake only shows up when something follows the link. Anyone editing the config has to know an unwritten rule.

I want one place that joins a host and a path, used by every address in the list. It is a private static CombineUrl(host, path). It trims trailing slashes from the host, adds exactly one slash, and appends the path with any leading slash trimmed. When no path is given, it returns the host with a single trailing slash. This gives the bare forum and quiz addresses the same shape as the others. All of them end in a slash, which the suffixed ones already did.

The alternative the code suggests is to normalise the hosts once in InitConfigValue, appending a slash if it is missing, and keep the concatenations. I prefer the join helper. With normalisation, correctness still rests on every future term entry remembering to write the suffix without a leading slash and on nobody ever reading the fields raw. A join function states the rule where the address is made. It also handles a path that starts with a slash, and it keeps _forumHost holding exactly what the setting says. InitConfigValue stays a plain reader of configuration.

The missing-setting case needs care, because the doc comment on InitConfigValue spells out the current behaviour. A missing key gives null, and null plus "201402/" gives "201402/". I keep that exactly. When the host is null or empty, CombineUrl returns the path as given. When the path is also absent, it returns the host itself. So a missing forum key still yields null for the 2013 and early-2014 ForumUrl, "jsprunWS/" for their service URL, and "201402/" and "jsprunWS201402/" for the later terms. An empty-string setting still yields an empty ForumUrl and QuizUrl. I am not trying to turn a missing setting into an error here. That would change what callers see today, and it is not what this work is about.

The effect on a correctly configured system is none. With "/bbs/", TrimEnd('/') gives "/bbs", and the join gives "/bbs/", "/bbs/jsprunWS/", "/bbs/201402/" and "/bbs/jsprunWS201402/", identical to today. The quiz address behaves the same way. A host that ends in a single slash comes back unchanged. Apart from doubled trailing slashes, only settings that lack the slash now produce different, and correct, strings. With "/bbs" these are "/bbs/", "/bbs/jsprunWS/" and "/bbs/201402/". A host written with a doubled trailing slash collapses to one, which is harmless.

I considered going further and collapsing the four nearly identical TermViewModel initialisers into a factory. That would shrink the list, but it touches the term ids, titles, link lists and forum-id generators, none of which are wrong. Keeping each entry as it is, and swapping only the three address lines per term, keeps the change limited to its purpose. Anyone comparing the terms can still read every field at a glance. The order of terms, including 201403 coming before 201402, stays as it stands.

Each of the four entries changes in the same three places. ForumUrl becomes CombineUrl(_forumHost, null) or CombineUrl(_forumHost, "201402/"). ForumServiceUrl becomes CombineUrl(_forumHost, "jsprunWS/") or CombineUrl(_forumHost, "jsprunWS201402/"). QuizUrl becomes CombineUrl(_quizHost, null). The suffix strings are the same literals as before, so the paths the forum and quiz servers expect do not change. Only the join between host and path does. The TermLinks lists and ForumIdGenerator assignments are left alone.

Several comments become false and need mending. The header says the hosts are concatenated into each term. It should now say the addresses are built from the hosts with exactly one slash, so the settings may be written either way. The comment above the first term describes the no-separator trap. It goes, and a short note that every address goes through the join takes its place. The InitConfigValue summary still correctly says a missing key gives null, but it should talk about joining rather than concatenating. It should also say that a bare host stays as read. The Chinese summary on the host fields gets one more line saying the trailing slash is optional.

Callers are not disturbed. TermService is registered as a container-controlled singleton behind ITermService, and GetTerms still builds a fresh list on each call from the fields. The interface, the public members, CurrentTermId and both forum-id generators are untouched. The helper is private and static, so nothing outside the class can come to depend on it. It needs nothing beyond string methods already in System, which the file imports.

There are a few odd inputs to mention. A host consisting only of slashes trims to empty, and the join yields "/" or "/jsprunWS/". That is degenerate but no worse than today. A path with a leading slash is trimmed, so CombineUrl("/bbs/", "/201402/") still gives "/bbs/201402/". Whitespace around a setting is not trimmed. That is a separate concern, and silently trimming configuration values is a choice I would rather not make here.

A test should build the service with a forum setting ending in a slash and check that all four terms' ForumUrl and ForumServiceUrl equal today's strings. It should repeat this with the slash removed and expect the same strings. It should also pin the missing-key case: ForumUrl null for 201302, "jsprunWS/" for its service URL, and "201402/" for the 2014 autumn forum. The quiz URL deserves the same pair of checks.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed list of terms whose forum, forum-service and quiz addresses come from hosts read
- * from appSettings. The hosts must be loaded before GetTerms runs because they are concatenated
- * into each term, and the constructor does this. Each term also carries a function that turns a
- * user id and a subdomain list into a forum id: the first two terms join the user id with the
- * first subdomain, and the later two use the user id alone.
+ * from appSettings. The hosts must be loaded before GetTerms runs because each term's addresses
+ * are built from them, and the constructor does this. A host is joined to its path with exactly
+ * one slash, so the settings may be written with or without a trailing slash. Each term also
+ * carries a function that turns a user id and a subdomain list into a forum id: the first two
+ * terms join the user id with the first subdomain, and the later two use the user id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
             {
                 new TermViewModel()
                 {
-                    // The host is concatenated with no separator, so the setting's own trailing
-                    // character decides whether the suffix becomes a separate path segment.
+                    // Every address goes through CombineUrl, so a setting written with or without
+                    // a trailing slash gives the same address.
                     TermId = "201302",
                     TermTitle = "2013年秋",
-                    ForumUrl = _forumHost,
-                    ForumServiceUrl = _forumHost + "jsprunWS/",
-                    QuizUrl = _quizHost,
+                    ForumUrl = CombineUrl(_forumHost, null),
+                    ForumServiceUrl = CombineUrl(_forumHost, "jsprunWS/"),
+                    QuizUrl = CombineUrl(_quizHost, null),
                     TermLinks = new List<string>()
                     {"BbsLink","QuizLink"},
                     ForumIdGenerator = Get201302201401ForumId
@@ -35,9 +36,9 @@
                 {
                     TermId = "201401",
                     TermTitle = "2014年春",
-                    ForumUrl = _forumHost,
-                    ForumServiceUrl = _forumHost + "jsprunWS/",
-                    QuizUrl = _quizHost,
+                    ForumUrl = CombineUrl(_forumHost, null),
+                    ForumServiceUrl = CombineUrl(_forumHost, "jsprunWS/"),
+                    QuizUrl = CombineUrl(_quizHost, null),
                      TermLinks = new List<string>()
                     {"BbsLink","QuizLink"},
                     ForumIdGenerator = Get201302201401ForumId
@@ -46,9 +47,9 @@
                 {
                     TermId = "201403",
                     TermTitle = "2014年夏",
-                    ForumUrl = _forumHost + "201402/",
-                    ForumServiceUrl = _forumHost + "jsprunWS201402/",
-                    QuizUrl = _quizHost,
+                    ForumUrl = CombineUrl(_forumHost, "201402/"),
+                    ForumServiceUrl = CombineUrl(_forumHost, "jsprunWS201402/"),
+                    QuizUrl = CombineUrl(_quizHost, null),
                      TermLinks = new List<string>()
                     {"BbsLink","QuizLink"},
                     ForumIdGenerator = GetForumId
@@ -58,9 +59,9 @@
                 {
                     TermId = "201402",
                     TermTitle = "2014年秋",
-                    ForumUrl = _forumHost + "201402/",
-                    ForumServiceUrl = _forumHost + "jsprunWS201402/",
-                    QuizUrl = _quizHost,
+                    ForumUrl = CombineUrl(_forumHost, "201402/"),
+                    ForumServiceUrl = CombineUrl(_forumHost, "jsprunWS201402/"),
+                    QuizUrl = CombineUrl(_quizHost, null),
                      TermLinks = new List<string>()
                     {"BbsLink","QuizLink"},
                     ForumIdGenerator = GetForumId
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// 论坛和测验服务器的地址，取自 appSettings 的 TermForumBaseAddress 和 TermQuizBaseAddress
+        /// 末尾的斜杠可有可无，拼接地址时由 CombineUrl 统一处理
         /// </summary>
         private string _forumHost;
         private string _quizHost;
@@ -87,8 +89,8 @@
         }
 
         /// <summary>
-        /// Calling this again re-reads the settings. A missing key gives null, and concatenating
-        /// null yields just the suffix, such as "201402/".
+        /// Calling this again re-reads the settings. A missing key gives null; joining a null or
+        /// empty host yields just the path, such as "201402/", and a bare host stays as read.
         /// </summary>
         public void InitConfigValue()
         {
@@ -110,5 +112,27 @@
             // The subdomain list is ignored, so the forum id is just the user id.
             return userid;
         }
+
+        /// <summary>
+        /// Joins a host and a path with exactly one slash between them. With no path the host is
+        /// returned with a single trailing slash. With no host the path is returned as given, or
+        /// the host itself when the path is also absent, so a missing setting still gives null or
+        /// the bare path.
+        /// </summary>
+        private static string CombineUrl(string host, string path)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return path ?? host;
+            }
+
+            var trimmedHost = host.TrimEnd('/');
+            if (string.IsNullOrEmpty(path))
+            {
+                return trimmedHost + "/";
+            }
+
+            return trimmedHost + "/" + path.TrimStart('/');
+        }
     }
 }
